Fame amounts and hunt rates are held as fractional numbers, but the JSON readers for them only cope with a whole number when it fits in 32 bits. A fame total of 3000000000 is perfectly valid JSON, yet it cannot be read correctly today, and one such value can spoil the decoding of the whole response around it. Whole numbers beyond the 32-bit range should be read at their real magnitude for fame current and total, both dungeon hunt rates and the additional hunt rate. Fractions, ordinary whole numbers and null values must behave as they do now.

The five values concerned are HuntRateBefore, HuntRateAfter, Current, Total and AdditionalHuntRate. Each is read by the same test: if the node is non-null and IsDouble is true, it goes through the double conversion, and in every other case it goes through the int conversion. The comment beside the first one states the assumption behind this, namely that a JSON number is stored either as a double or as an int.

That assumption leaves out a third storage kind. LitJson keeps a number written without a fraction or exponent as an int when it fits in 32 bits, and as a long when it does not. A long node answers false to IsDouble, so it falls into the branch meant for ints. The int conversion is the wrong one for it: depending on how the library's operator treats a long node, it either refuses with an InvalidCastException or narrows the value to 32 bits. I expect the refusal, but neither outcome gives the number that was sent.

Take a fame object whose total is 3000000000. That is above 2147483647, so the node is a long, IsDouble is false, and the present code evaluates the int conversion on it. If that throws, the caller loses the whole Fame object and probably the response that contains it. With the long kind recognised, the same node is converted through long and then widened, and Total becomes 3000000000.0.

The unusual part is that the destination has plenty of room. These properties accept the result of a double conversion, and a double holds every whole number up to 2 to the 53rd exactly. The failure comes purely from the intermediate step through int. A fractional value of the same size, such as 3000000000.5, already takes the double path and arrives intact, so whether a large amount is readable currently depends on whether it happens to have a fraction.

I could put a third branch into each of the five blocks. It would work, but the blocks are already copies of one another, and the gap exists in all five precisely because the decision is copied. I prefer one private method that takes the node and returns a double, with the three storage kinds handled in order: double, long, then int. Each property then takes its value from that method, and the rule about how numbers are stored is written down once.

Another option is to convert via the node's text and parse it as a double. I do not want that, because it brings in culture-dependent parsing and would quietly accept strings and other kinds that the int conversion is there to reject. Staying with the library's explicit conversions keeps the change to exactly one newly supported kind of node.

Null needs care, since a key can be present with a null value. Today the null test only decides whether the double path is taken, so a null node ends at the int conversion and fails there. I keep that as it is: both kind checks are guarded against null, and the final return still applies the int conversion. Whether a null rate should be tolerated is a separate question of what the data means, and I do not want to answer it by accident here. The same fall-through applies to a string or boolean node.

For values that work now, nothing moves. A hunt rate of 2.5 is a double node and gives 2.5 before and after. A rate of 3 is an int node, fails both the double and the long checks, and gives 3 through the int conversion as it does now. Missing keys never reach the conversion, because each read remains inside its TryGetValue condition. The new method is private and has its own name, which matters because model classes elsewhere call JsonExtensions.Create with a typed null to select an overload, and that selection should not gain another candidate.

Some comments have to follow. The one on the hunt rates explains a two-way choice that is no longer made there, and the summary for HuntDetail says its rate may be an int or a double. The remark on next_time contrasts it with its neighbours by the absence of an IsDouble branch, so I restate it in terms of the conversion alone. NextTime itself stays on the int conversion; it is an integer field, and widening it would be a different change.

A test should decode a Fame object with total 3000000000 and current -3000000000 and expect both magnitudes back, so that both ends of the range are covered. It should also check 2147483647 and 2147483648, the two sides of the boundary, together with 12.75 and 12 to pin the existing paths. One large whole value for each hunt rate is enough to show that those properties use the same rule, and a null value should still fail as it does today.

@@ -15,6 +15,22 @@
   public static partial class JsonExtensions
   {
     /// <summary>
+    /// Reads a numeric node into a double. LitJson stores a whole number as an int, or as a long
+    /// when it does not fit in 32 bits. A null node still ends at the int conversion.
+    /// </summary>
+    private static double ReadNumberAsDouble(JsonData node)
+    {
+      if (node != null && node.IsDouble)
+      {
+        return (double)node;
+      }
+      if (node != null && node.IsLong)
+      {
+        return (long)node;
+      }
+      return (int)node;
+    }
+    /// <summary>
     /// Converts a JSON array into a list of `Dungeon` objects. The `dummy` argument is never read;
     /// its static type only lets the compiler pick this overload among the many `Create` methods. A
     /// null node or a non-array node (for example an object or a string) gives null, not an empty
@@ -180,33 +196,16 @@
         result.DungeonCampaignExpiredDate = null;
       }
       JsonData hunt_rate_before = null;
-      // A JSON number may be stored as a double or as an int. `IsDouble` picks the conversion:
-      // `2.5` goes through the double cast. A whole number such as `3` is not a double node, so it
-      // goes through the int cast and is then assigned as 3.
+      // A JSON number may be stored as a double, a long or an int, so both rates go through the
+      // shared number reader: `2.5` keeps its fraction and `3` is assigned as 3.
       if (jsonData.TryGetValue("hunt_rate_before", out hunt_rate_before))
       {
-        if (hunt_rate_before != null && hunt_rate_before.IsDouble)
-        {
-          result.HuntRateBefore = (double)hunt_rate_before;
-        }
-        else
-        {
-          // This branch also runs when the node is null, because the null test above only decides
-          // whether the double path is taken.
-          result.HuntRateBefore = (int)hunt_rate_before;
-        }
+        result.HuntRateBefore = ReadNumberAsDouble(hunt_rate_before);
       }
       JsonData hunt_rate_after = null;
       if (jsonData.TryGetValue("hunt_rate_after", out hunt_rate_after))
       {
-        if (hunt_rate_after != null && hunt_rate_after.IsDouble)
-        {
-          result.HuntRateAfter = (double)hunt_rate_after;
-        }
-        else
-        {
-          result.HuntRateAfter = (int)hunt_rate_after;
-        }
+        result.HuntRateAfter = ReadNumberAsDouble(hunt_rate_after);
       }
       JsonData title_message = null;
       if (jsonData.TryGetValue("title_message", out title_message))
@@ -781,32 +780,17 @@
       {
         // For example, `"current": 12.75` takes the double cast, while `"current": 12` takes the
         // int cast.
-        if (current != null && current.IsDouble)
-        {
-          result.Current = (double)current;
-        }
-        else
-        {
-          result.Current = (int)current;
-        }
+        result.Current = ReadNumberAsDouble(current);
       }
       JsonData total = null;
       if (jsonData.TryGetValue("total", out total))
       {
-        if (total != null && total.IsDouble)
-        {
-          result.Total = (double)total;
-        }
-        else
-        {
-          result.Total = (int)total;
-        }
+        result.Total = ReadNumberAsDouble(total);
       }
       JsonData next_time = null;
       if (jsonData.TryGetValue("next_time", out next_time))
       {
-        // `next_time` uses only the int conversion and has no `IsDouble` branch, unlike the two
-        // fields above.
+        // `next_time` uses only the int conversion, unlike the two fields above.
         result.NextTime = (int)next_time;
       }
       return result;
@@ -977,7 +961,7 @@
     }
     /// <summary>
     /// Reads hunt timing ids, a detail string, a selectable flag and a rate that may be sent as an
-    /// int or a double.
+    /// int, a long or a double.
     /// </summary>
     public static HuntDetail Create(this JsonData jsonData, HuntDetail dummy)
     {
@@ -1005,16 +989,9 @@
       JsonData additional_hunt_rate = null;
       if (jsonData.TryGetValue("additional_hunt_rate", out additional_hunt_rate))
       {
-        // Same `IsDouble` dispatch as the dungeon hunt rates. For example, `0.25` keeps its
+        // Same number reader as the dungeon hunt rates. For example, `0.25` keeps its
         // fraction, while `1` goes through the int conversion.
-        if (additional_hunt_rate != null && additional_hunt_rate.IsDouble)
-        {
-          result.AdditionalHuntRate = (double)additional_hunt_rate;
-        }
-        else
-        {
-          result.AdditionalHuntRate = (int)additional_hunt_rate;
-        }
+        result.AdditionalHuntRate = ReadNumberAsDouble(additional_hunt_rate);
       }
       JsonData is_selectable = null;
       if (jsonData.TryGetValue("is_selectable", out is_selectable))
